The log panel has separate flags for errors, warnings, info and debug, but no quick way to move between the two usual views. Going from everything to problems only, or back, means switching flags one by one. Offer two bindable one-step actions: show all levels, and show only errors and warnings. Each should be unavailable when its selection is already active.

The only command the view model exposes here is OpenLogsFolderCommand. The log view tests IsDebug, IsError, IsWarning and IsInfo separately, probably to build its row filter, so the level selection is four independent switches. Someone chasing a failure in a noisy log usually wants one of two selections: everything, or just errors and warnings. Moving between them takes two switches when the others are already right, and up to four from an arbitrary mix.

I want the two selections as commands beside the existing one, built in the same lazy way and with the same final true argument, so that WPF's command manager requeries their availability. They differ only in whether info and debug are on; errors and warnings are on in both. One boolean therefore describes either selection, and a single pair of helpers can apply it and recognise it. A preset enum with a stored current value is the other option, but it would be a second source of truth that goes stale as soon as someone flips a single flag. Working the answer out from the four flags avoids that.

Applying a selection goes through the public properties and not the backing fields, so bindings hear about changes just as they do for a manual toggle. The setters probably skip values that do not change and reapply the store limit when one does, which is harmless a few times over for a user action. I assign IsError and IsWarning first, because the panel then never passes through a moment with every level off, whatever the starting mix.

Take errors, info and debug on with warnings off. Today, reaching problems only takes three switches: warnings on, info off, debug off. With the new command one execution leaves errors and warnings on and the other two off. At that point HasLevels(false) is true, so ShowProblemsOnlyCommand reports that it cannot execute, while HasLevels(true) is false and ShowAllLevelsCommand stays available. Running that one turns info and debug back on and the availability swaps. With all four flags off, both commands are available and either gives a sensible result. A mix such as errors, warnings and info matches neither selection, so both remain available there too.

The flags keep their meaning, so individual toggles still work, and nothing extra needs to be saved. The view still has to bind buttons or menu items to the commands before anyone sees them. If flags change without user input, a bound button may look out of date until the next requery, which is acceptable. A test should run each command from a mixed selection and from all flags off, check the four resulting values, and check CanExecute on both commands afterwards, including the mix that matches neither.

@@ -47,6 +47,8 @@
     private LogEntry? _lastAdded;
     private LogEntry? _lastScrolled;
     private DelegateCommand? _openLogsFolderCommand;
+    private DelegateCommand? _showAllLevelsCommand;
+    private DelegateCommand? _showProblemsOnlyCommand;
     /// <summary>
     /// Holds the time of the last base Unload and the minimum gap between runs; Unload updates only
     /// the time part.
@@ -159,6 +161,16 @@
     }
 
     public DelegateCommand OpenLogsFolderCommand => _openLogsFolderCommand ??= new DelegateCommand(OpenLogsFolder, null, true);
+
+    /// <summary>
+    /// Switches all four level flags on; disabled when they already are.
+    /// </summary>
+    public DelegateCommand ShowAllLevelsCommand => _showAllLevelsCommand ??= new DelegateCommand(() => SetLevels(true), () => !HasLevels(true), true);
+
+    /// <summary>
+    /// Leaves only errors and warnings switched on; disabled when that is already the selection.
+    /// </summary>
+    public DelegateCommand ShowProblemsOnlyCommand => _showProblemsOnlyCommand ??= new DelegateCommand(() => SetLevels(false), () => !HasLevels(false), true);
 
     public LogsViewModel(IMutableEnumerable<LoggerItem> loggerItems, ISession session, PathProvider appDataPathProvider)
     {
@@ -391,6 +403,23 @@
         _lastUpdateTime = (DateTime.Now, _lastUpdateTime.timeLimit);
     }
 
+    /// <summary>
+    /// Tells whether errors and warnings are on and both info and debug equal
+    /// <paramref name="includeDetails"/>.
+    /// </summary>
+    private bool HasLevels(bool includeDetails) =>
+        IsError && IsWarning && IsInfo == includeDetails && IsDebug == includeDetails;
+
+    private void SetLevels(bool includeDetails)
+    {
+        // Errors and warnings go on first, so the panel never passes through a state with every
+        // level switched off.
+        IsError = true;
+        IsWarning = true;
+        IsInfo = includeDetails;
+        IsDebug = includeDetails;
+    }
+
     private void OpenLogsFolder()
     {
         // Casts the provider to its platform-path interface to resolve the Logs folder, then opens
